Numbers, e-mail addresses and typed keywords are only hidden when OCR reads every character correctly. A card number with one 1 returned as a lowercase l, a phone number with a letter O for a zero, an address with a comma for a dot, or a keyword such as 2041 read as 2O41 stays in plain sight, and nothing tells the user. Such near misses should be covered too, without blurring ordinary words that merely contain similar letters. Everything recognised in a line today must still be recognised, in the same order, with any further finds after it.

FindInLine joins the recognised words of a line into one string and runs four patterns and the typed keywords over it. All of them take the OCR text at its word. The phone, SSN and card patterns are built on \d, the e-mail pattern wants a real at sign and a real dot, and keywords go through IndexOf, which forgives case and nothing else. One wrong character is enough to lose the whole match, and the cost is high here, because a missed number stays readable in the screenshot.

Take a card number in four words: 4111, 1111, l111, 1111, where the third starts with a lowercase l. CardLike needs at least thirteen digits split only by spaces or dashes, and the letter breaks the run after eight. The phone pattern cannot bridge it either, so the patterns contribute no span. If the l is read as 1, the sixteen digits sum to 30 under Luhn, and the span becomes (0, 4), all four words.

The same happens without a checksum. For the words Call, 555, 01O, 0199 the phone pattern stops at the letter O and adds nothing. With the O taken as zero the line reads Call 555 010 0199, the match starts at offset 5, is 12 characters long and holds ten digits, so it passes the 7 to 15 check and gives the span (1, 3).

One way is to widen the patterns, replacing \d with a class that also accepts O, l, S and so on. I don't like that. Each pattern would become harder to read, its lookarounds would need the same treatment, and Luhn and Digits, which keep only real digits, would then count too few. It would also let a word with no digit at all take part in a number. I would rather leave the patterns alone and give them a second, corrected text to look at.

The useful property is length. If each wrong character is swapped for exactly one right one, the corrected line has the same length and word offsets as the line itself, so starts and WordAt work for both. Nothing has to be mapped back. That rules out corrections that insert or drop characters, such as closing a stray space inside an address, and I accept that limit.

The correction must not simply replace the first reading. The phone pattern refuses a match that is followed by a space and a digit, so turning a neighbouring word into digits can destroy a match. For 555, 010, 0199, O1234 the plain line gives (0, 3), because the next word starts with a letter. In the corrected line that word is 01234, the lookahead refuses, and no other rule matches. So the plain reading keeps running first and adds everything it adds today; the corrected one only appends spans that are not in the list yet.

What may be corrected is decided per word. A word qualifies only if every letter in it is a look-alike and its real digits outnumber those look-alikes. So 01O and l111 are corrected, while SOS has no digits, 5S has one of each, and a word like INV-2O41 contains letters that resemble no digit. The majority rule is what keeps short words such as "is" and "lo" from becoming numbers next to a real one.

The look-alike set stays small: O for 0, I, L and the vertical bar for 1, Z for 2, S for 5, B for 8. I leave out D and Q, which are more doubtful and would widen the reach for little gain. Folding case before the lookup keeps it to one short switch. A lowercase b could equally be a 6, but for a card number a wrong guess will mostly fail Luhn, and for a phone number the exact digit doesn't matter, only that the place is covered.

Addresses need different repairs. After the at sign a comma has no business in a domain, so there it can be taken as a dot, and a copyright sign inside a word can stand for the at sign. This has to be tested before the digit rule, since an address may consist entirely of letters that look like digits. I require at least one character before the sign, so a word that begins with a copyright sign is left alone. The e-mail pattern still has the last word on whether the result is an address.

Keywords can't use the corrected line alone. With the keyword 2041 and the word INV-2O41, the per-word rule leaves the word untouched because of the N and the V. Here the user has said what to expect, so the comparison can go character by character: where the keyword has a digit, the text may hold that digit or its look-alike, and elsewhere it must agree ignoring case. At offset 4 that finds three true digits and one look-alike, and the span is (0, 1). Today IndexOf returns nothing for it.

The direction matters. If both sides were folded to digits, the keyword 2b would match the plain number 28, which nobody asked to hide. Allowing a substitution only where a digit was typed avoids that. The majority rule applies again: the keyword 10 does not match the end of "hello", since that would be two look-alikes and no real digit. It also means a keyword needs at least three digits before a misreading can be forgiven, so the existing two-character minimum needs no second check.

Running the same rules over two texts calls for pulling the four pattern loops out of FindInLine into one helper that yields offsets, with their order and their digit and Luhn checks as they are. The span list then reads names, patterns, keywords, and after that the extra finds. The extra pattern pass can be skipped when no word was corrected. Signatures stay as they are, so the tray's BlurAsync call and the overlay's FindAsync calls gain from this without touching them.

There is a price in false positives. A quantity such as 10s followed by two groups of three digits now looks like a phone number, and the keyword 155 also covers 15s. For a tool whose job is to hide things, an extra blurred word is a smaller harm than a readable number, and the digit majority keeps such cases rare. I would not go further and correct words with equal counts, although that leaves something like 1O uncorrected.

Tests should pin the card example as (0, 4), the phone example as (1, 3), and the keyword 2041 against INV-2O41 as (0, 1). An address with a comma in its domain should give its word. The 555, 010, 0199, O1234 line should still give (0, 3), which guards the rule that correction only adds. On the other side, the keyword 10 against "hello" and 2b against 28 should give nothing, and a number read cleanly should not appear twice because a neighbouring word was corrected. Names come from NameFinder into the same list, so the assertions should probably look for particular spans rather than compare whole lists.

@@ -1,7 +1,8 @@
 /*
  * Finds places in a screenshot to blur and blurs them. FindAsync runs OCR once and passes each
  * recognised line to FindInLine, which matches patterns and typed keywords on the line's words
- * joined into one string and adds NameFinder's names. FindAsync then adds names spanning two lines
+ * joined into one string, matches them again with likely OCR misreadings put right, and adds
+ * NameFinder's names. FindAsync then adds names spanning two lines
  * and, when asked, face rectangles, and drops near-duplicates. Word spans become pixel rectangles
  * through NameFinder.Cover. BlurAsync draws one BlurShape per result, reading pixels from an
  * untouched copy of the image.
@@ -14,7 +15,8 @@
 namespace LiteShot;
 
 /// <summary>Finds personal information worth covering with a blur: faces, e-mail addresses, phone numbers,
-/// card-like numbers, and the text you type. Text is found by OCR, so a match covers whole recognised words.</summary>
+/// card-like numbers, and the text you type. Text is found by OCR, so a match covers whole recognised words,
+/// and numbers, addresses and typed digits are also found when a few of their characters were misread.</summary>
 internal static class PersonalInfo
 {
     /// <summary>
@@ -37,6 +39,11 @@
 
     // Thirteen to nineteen digits, optionally split by spaces or dashes; a match only counts if it passes Luhn.
     private static readonly Regex CardLike = new(@"(?<!\d)(?:\d[ -]?){12,18}\d(?!\d)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The copyright sign, a letter in a ring just like the at sign, and taken for one inside a word.
+    /// </summary>
+    private const char MisreadAtSign = '\u00A9';
 
     /// <summary>
     /// The local Cover captures found and image, so every rule adds straight into the one result
@@ -76,7 +83,8 @@
     }
 
     /// <summary>Every span of words in one line that should be hidden. A span covers the whole match even
-    /// when it crosses a word boundary, so the blur hides the end of a word and not just its start.</summary>
+    /// when it crosses a word boundary, so the blur hides the end of a word and not just its start. Spans
+    /// found only by allowing for misread characters come last.</summary>
     public static List<(int Start, int Count)> FindInLine(IReadOnlyList<string> words, IReadOnlyList<string> keywords)
     {
         // Names come first in the same span list as pattern and keyword matches; an empty line
@@ -87,7 +95,8 @@
         var sb = new System.Text.StringBuilder();
         // Words are joined with single spaces and starts[i] records where word i begins, so
         // character matches map back to word indexes. For "call", "555", "0199" the line is "call
-        // 555 0199" and starts is [0, 5, 9].
+        // 555 0199" and starts is [0, 5, 9]. Correcting a word keeps its length, so starts fits the
+        // corrected line as well.
         var starts = new int[words.Count];
         for (int i = 0; i < words.Count; i++)
         {
@@ -98,30 +107,19 @@
         }
         string line = sb.ToString();
 
-        void Span(int index, int length)
+        void Span(int index, int length, bool onlyNew = false)
         {
             // A match at offset 5 of length 8 ends at 12, so first is 1, last is 2 and the span is
             // (1, 2).
             int first = WordAt(starts, index);
             int last = WordAt(starts, index + length - 1);
-            spans.Add((first, last - first + 1));
-        }
-
-        foreach (Match m in Email.Matches(line))
-            Span(m.Index, m.Length);
-        foreach (Match m in Phone.Matches(line))
-        {
-            int digits = Digits(m.Value);
-            if (digits >= 7 && digits <= 15)
-                Span(m.Index, m.Length);
-        }
-        foreach (Match m in Ssn.Matches(line))
-            Span(m.Index, m.Length);
-        // Only 13 to 19 digit runs passing Luhn count, which rejects about nine in ten arbitrary
-        // digit runs.
-        foreach (Match m in CardLike.Matches(line))
-            if (Luhn(m.Value))
-                Span(m.Index, m.Length);
+            (int Start, int Count) span = (first, last - first + 1);
+            if (!onlyNew || !spans.Contains(span))
+                spans.Add(span);
+        }
+
+        foreach ((int index, int length) in Patterns(line))
+            Span(index, length);
 
         foreach (string keyword in keywords)
         {
@@ -136,6 +134,21 @@
                  at = line.IndexOf(k, at + k.Length, StringComparison.OrdinalIgnoreCase))
                 Span(at, k.Length);
         }
+
+        // The corrected line is read in addition to the plain one, never instead of it: a neighbour
+        // turned into digits can make a pattern refuse a number that the plain line gives.
+        string corrected = string.Join(' ', words.Select(Corrected));
+        if (corrected != line)
+            foreach ((int index, int length) in Patterns(corrected))
+                Span(index, length, onlyNew: true);
+        // Keywords are compared with the plain line, because a keyword says itself where a digit
+        // belongs, even in a word that Corrected leaves alone.
+        foreach (string keyword in keywords)
+        {
+            string k = keyword.Trim();
+            foreach (int at in Misread(line, k))
+                Span(at, k.Length, onlyNew: true);
+        }
         return spans;
     }
 
@@ -169,6 +182,46 @@
         return new BlurShape { A = r.Area.Location, B = new PointF(r.Area.Right, r.Area.Bottom), Oval = true, Size = 20f, Auto = true };
     }
 
+    /// <summary>
+    /// Offset and length of every match in the text: e-mail addresses first, then phone numbers,
+    /// dashed three-two-four digit numbers and card numbers.
+    /// </summary>
+    private static IEnumerable<(int Index, int Length)> Patterns(string text)
+    {
+        foreach (Match m in Email.Matches(text))
+            yield return (m.Index, m.Length);
+        foreach (Match m in Phone.Matches(text))
+            if (Digits(m.Value) is >= 7 and <= 15)
+                yield return (m.Index, m.Length);
+        foreach (Match m in Ssn.Matches(text))
+            yield return (m.Index, m.Length);
+        // Only 13 to 19 digit runs passing Luhn count, which rejects about nine in ten arbitrary
+        // digit runs.
+        foreach (Match m in CardLike.Matches(text))
+            if (Luhn(m.Value))
+                yield return (m.Index, m.Length);
+    }
+
+    /// <summary>
+    /// The word with likely misreadings put right, always at the same length. Look-alikes become
+    /// digits when the word has no other letters and more real digits than look-alikes, so 2O41
+    /// becomes 2041 while SOS and 5S stay. After an at sign, commas become dots.
+    /// </summary>
+    private static string Corrected(string word)
+    {
+        // Addresses go first: one may consist of nothing but letters that look like digits.
+        int at = word.IndexOfAny(['@', MisreadAtSign]);
+        if (at > 0)
+            return word[..at] + '@' + word[(at + 1)..].Replace(',', '.');
+        int lookAlikes = 0;
+        foreach (char c in word)
+            if (AsDigit(c) != c)
+                lookAlikes++;
+            else if (char.IsLetter(c))
+                return word;
+        return Digits(word) > lookAlikes ? string.Concat(word.Select(AsDigit)) : word;
+    }
+
     private static int WordAt(int[] starts, int index)
     {
         int at = Array.BinarySearch(starts, index);
@@ -178,6 +231,46 @@
     }
 
     private static int Digits(string s) => s.Count(char.IsDigit);
+
+    /// <summary>The digit a character is easily mistaken for, or the character itself.</summary>
+    private static char AsDigit(char c) => char.ToUpperInvariant(c) switch
+    {
+        'O' => '0',
+        'I' or 'L' or '|' => '1',
+        'Z' => '2',
+        'S' => '5',
+        'B' => '8',
+        _ => c,
+    };
+
+    /// <summary>
+    /// Offsets where the keyword stands with some of its digits misread. Only a typed digit may be
+    /// met by a look-alike, so the keyword 2b does not find 28, and real digits must outnumber the
+    /// look-alikes, so the keyword 10 does not find the end of "hello". Exact occurrences are left
+    /// to the plain search.
+    /// </summary>
+    private static IEnumerable<int> Misread(string line, string keyword)
+    {
+        for (int at = 0; at + keyword.Length <= line.Length; at++)
+        {
+            int digits = 0, lookAlikes = 0, i = 0;
+            for (; i < keyword.Length; i++)
+            {
+                char typed = keyword[i], read = line[at + i];
+                if (char.IsDigit(typed) && read == typed)
+                    digits++;
+                else if (char.IsDigit(typed) && AsDigit(read) == typed)
+                    lookAlikes++;
+                else if (char.ToUpperInvariant(read) != char.ToUpperInvariant(typed))
+                    break;
+            }
+            if (i < keyword.Length || lookAlikes == 0 || digits <= lookAlikes)
+                continue;
+            yield return at;
+            // Resume after the match, as the plain search does.
+            at += keyword.Length - 1;
+        }
+    }
 
     /// <summary>
     /// Separators are ignored. Going from the rightmost digit, every second digit is doubled, and a
